The scene builder is one long method that mixes the sun's physics, the grid, the prefabs and the stereo camera rig. Inside the camera loop, the left eye is picked by comparing the loop variable with a copy of its own name. If someone renames the left camera in the array and misses the comparison, neither eye is tagged MainCamera, and nothing warns them. I want the sun and each eye built in their own clearly scoped pieces, with the left/right distinction stated once. The built scene must stay exactly as it is today.

Today `Build` does everything in sequence. It sets the render settings and creates the sun with its scale, rigidbody mass, collider and `Magnetic`, with three comments working out the orbital numbers. It then makes the grid, the two particle prefabs and the GUI skin. Last comes a `foreach` over the two camera names. Each pass creates a GameObject, adds a `Camera`, and tags the object and gives it an `AudioSource` only when `name == "Main Camera Left"`. It then adds `StereoController` and `MouseOrbit` and copies a long run of references and inspector values onto the orbit.

The weak spot is that comparison. The string "Main Camera Left" appears twice: once in the array the loop walks and once in the `if`. The two copies are tied together only by being typed identically. Say the array entry becomes "Main Camera L" while the `if` keeps the old text. Then the first pass gets a camera, a `StereoController` and a `MouseOrbit` but no tag and no `AudioSource`. The second pass does the same, and the scene ends up with no `MainCamera` at all. The comment above the `if` says Camera.main, the population totals and the program's status and send commands all rely on the left orbit. Every caller builds the scene through `Build`, the program and all the test fixtures alike. So such a slip would break every one of them at once, with no error at the point of the mistake.

I want "which eye is this" to be a single value from which both the name and the extra components follow. A boolean `left` does that. The loop walks `true` then `false`, and a small `Eye(bool left)` method derives the object name from the flag and adds the tag and `AudioSource` under the same flag. It then adds `StereoController` and returns the `MouseOrbit` it attached. Renaming an eye then touches one conditional expression, and the tag cannot drift away from the name.

I considered looping over pairs of name and flag, or keeping the string array and adding an index check. Both keep two sources of truth, just in a different shape. I also considered splitting the per-orbit settings into their own helper. That would move a lot of lines without fixing anything, and the settings block is already a flat list of assignments that reads fine in place. So the orbit settings stay in `Build`, right after the call to `Eye`.

The sun gets the same treatment. Its five lines and their arithmetic comments form a self-contained unit: the scale that gives a collider radius of 5, the mass of 1.5E13, and the pull of 1500 / r², which is about 6.67 units/s² at 15 units. In `Build` they sit between the render settings and the grid, but nothing there uses the sun except the orbits' `target` and `objSun`. A `Sun()` method that builds the body and returns its `Transform` keeps those comments next to the values they justify. `Build` then reads as an outline of the scene: sky, sun, grid, prefabs, skin, eyes. Because the orbits only ever used `sun.transform`, returning the transform lets the loop assign `sun` directly.

Order matters here because `AddComponent` may wake components as they arrive. I keep each eye's sequence as it is: `Camera`, then the tag and `AudioSource` for the left eye, then `StereoController`, then `MouseOrbit`. The orbit's fields are still set before the next eye is created. I deliberately do not create both eyes first and configure them afterwards. If the right eye's `StereoController` probably looks for Camera.main or the left orbit while it wakes, that order change could alter what it finds. The sun's components also keep their order, `Rigidbody` before `SphereCollider` before `Magnetic`. The sun is still created before the grid and the prefabs, as it is now.

For a concrete check, take the first pass. Today `name` is "Main Camera Left", the comparison is true, and the object is named "Main Camera Left", tagged "MainCamera" and given an `AudioSource`. With the flag, `left` is true, so `Eye` names the object "Main Camera Left" and applies the same tag and `AudioSource`. On the second pass both versions give an untagged "Main Camera Right" with only a `Camera`, a `StereoController` and a `MouseOrbit`. Both orbits still receive the same sun transform, prefabs, grid, skybox, skin and the values from `maxParticles = 100` through `infoExtraSpace = 60`.

Nothing a caller sees changes. `Build` keeps its name and signature, so passing it as a method group to `Engine.Play` still compiles and builds the same objects. The new helpers are private statics alongside `Prefab`. The header comment still holds: two stereo eye cameras whose `MouseOrbit` scripts get identical settings and references. The comment about only the left eye being tagged moves with the code it explains, into `Eye`.

A test should pin down the structure that the flag now guarantees. After the scene is built, Camera.main should be the object named "Main Camera Left" and carry an `AudioSource`. "Main Camera Right" should have neither the tag nor an `AudioSource`. Both should carry a `MouseOrbit` whose `target` and `objSun` are the sun's transform. The sun's rigidbody mass of 1.5E13 and local scale of 10 are worth asserting too, so that moving it into its own method provably leaves its physics alone.

@@ -12,37 +12,18 @@
     {
         RenderSettings.haloStrength = 0.3f;
         RenderSettings.skybox = new Material { name = "Skybox" };
-        GameObject sun = new GameObject("Sun");
-        // Scale 10 gives the sun's collider a radius of 5, the unit JoinTogether measures zones
-        // in: a particle 20 units from its centre sits 4 radii out, in the yellow zone.
-        sun.transform.localScale = new Vector3(10, 10, 10);
-        // Some 10^4 times the heaviest particle: with Magnetic's G, particles spawned 15 to 20 units
-        // out with the default force go round it.
-        sun.AddComponent<Rigidbody>().mass = 1.5E13f;
-        sun.AddComponent<SphereCollider>();
-        // Magnetic's pull gives every body an acceleration of 1E-10 x 1.5E13 / r², so 1500 / r²:
-        // about 6.67 units/s² at 15 units.
-        sun.AddComponent<Magnetic>();
+        Transform sun = Sun();
         GameObject grid = new GameObject("Grid") { layer = 9 };
         grid.AddComponent<Renderer>().material = new Material();
         Rigidbody dust = Prefab("Dust", 0.2f), commet = Prefab("Commet", 0.5f);
         // A string used as a style picks the style of that name in GUI.skin, and the stub Button
         // marks captions drawn with the "true" style with " *".
         GUISkin skin = new GUISkin { customStyles = new[] { new GUIStyle { name = "true" }, new GUIStyle { name = "false" } } };
-        foreach (string name in new[] { "Main Camera Left", "Main Camera Right" })
+        // Each eye is built and set up in turn, the left one first.
+        foreach (bool left in new[] { true, false })
         {
-            GameObject eye = new GameObject(name);
-            eye.AddComponent<Camera>();
-            // Only the left eye is tagged, so Camera.main, the population totals JoinTogether
-            // keeps, and Program's status and send commands all use the left MouseOrbit.
-            if (name == "Main Camera Left")
-            {
-                eye.tag = "MainCamera";
-                eye.AddComponent<AudioSource>();
-            }
-            eye.AddComponent<StereoController>();
-            MouseOrbit orbit = eye.AddComponent<MouseOrbit>();
-            orbit.target = orbit.objSun = sun.transform;
+            MouseOrbit orbit = Eye(left);
+            orbit.target = orbit.objSun = sun;
             orbit.Dust = dust;
             orbit.Commet = commet;
             orbit.Grid = grid;
@@ -64,6 +45,23 @@
         }
     }
 
+    // The one heavy body every particle circles; returns its transform for the orbits to aim at.
+    static Transform Sun()
+    {
+        GameObject sun = new GameObject("Sun");
+        // Scale 10 gives the sun's collider a radius of 5, the unit JoinTogether measures zones
+        // in: a particle 20 units from its centre sits 4 radii out, in the yellow zone.
+        sun.transform.localScale = new Vector3(10, 10, 10);
+        // Some 10^4 times the heaviest particle: with Magnetic's G, particles spawned 15 to 20 units
+        // out with the default force go round it.
+        sun.AddComponent<Rigidbody>().mass = 1.5E13f;
+        sun.AddComponent<SphereCollider>();
+        // Magnetic's pull gives every body an acceleration of 1E-10 x 1.5E13 / r², so 1500 / r²:
+        // about 6.67 units/s² at 15 units.
+        sun.AddComponent<Magnetic>();
+        return sun.transform;
+    }
+
     // Prefabs are inactive objects that Instantiate copies.
     static Rigidbody Prefab(string name, float size)
     {
@@ -78,4 +76,21 @@
         prefab.AddComponent<JoinTogether>();
         return prefab.AddComponent<Rigidbody>();
     }
+
+    // One eye of the stereo pair; the flag alone decides both its name and what only the left
+    // eye carries, and the eye's MouseOrbit comes back for Build to fill in.
+    static MouseOrbit Eye(bool left)
+    {
+        GameObject eye = new GameObject(left ? "Main Camera Left" : "Main Camera Right");
+        eye.AddComponent<Camera>();
+        // Only the left eye is tagged, so Camera.main, the population totals JoinTogether
+        // keeps, and Program's status and send commands all use the left MouseOrbit.
+        if (left)
+        {
+            eye.tag = "MainCamera";
+            eye.AddComponent<AudioSource>();
+        }
+        eye.AddComponent<StereoController>();
+        return eye.AddComponent<MouseOrbit>();
+    }
 }
